When the plunder panel's countdown runs out, the label sits at 00:00:00 and the old ship list stays until the player presses the refresh button. Add a setting on the panel component, AutoRefresh, off by default, that makes a visible panel ask for a new list itself at zero. An unanswered request should be repeated a few times at a sensible interval, then dropped, and a reply that is already expired must not cause endless requests. While waiting, the label should say a refresh is under way. However often the list is rebuilt, only one countdown should run.

The countdown on this panel leads nowhere. timer_down works out CountdownTimer as refreshTime plus PlunderTagTime minus the current timestamp, then hands over to refresh_timer_set. Once the value is zero or below, that method writes "刷新时间: 00:00:00", and neither of them does anything else. The only route to a new list in these lines is on_click, which returns unless the name is RefreshBtn. So the label promises a refresh time, and when that time arrives nothing happens.

Numbers make it plain. With refreshTime 600 and PlunderTagTime 1000, a tick at 1060 gives 540 left, one at 1599 gives 1 and one at 1600 gives 0. Under the present lines the label reads 00:00:00 from 1600 on, and every later tick goes further negative and writes the same text. The player looks at a list whose time is over until they notice and press the button.

The natural place to act is timer_down, because it already holds the fresh value once a second. I put a check between the calculation and the label update, so the label can show what the check has just done. The alternative is a single delayed call scheduled when the list is built, but that would be a second clock beside the countdown, and it would need its own handling for repeats. Using the tick keeps one source of truth for when the list has expired.

I make this an option that defaults to off. The automatic request is the same one the button sends, with the same EventFrom, EventNode and EventType, and the receiving side probably cannot tell the two apart. I don't know whether a refresh costs the player anything there, and that needs checking before anyone switches it on. A public bool on the component fits, because the panel's controller builds this model, assigns Viewer and Msger and calls Init; none of that has to change, and AutoRefresh can be set in the inspector or from code.

To share the request I let on_click keep its name check and move the message building into request_refresh. Giving the automatic path a separate EventType would be tempting for statistics, but it would be a new message for the other side to understand, so I leave the fields alone. request_refresh notes that a reply is awaited and stamps the time before it builds the message. That order matters if a handler answers synchronously: the reply must clear the waiting state after it is set, not before.

The main danger in any automatic request is a loop. timer_down runs every second, so a bare "at zero, ask" would send one request per second until the reply lands. I therefore hold back while the last request is less than RefreshRetrySeconds old, which is 10, and count automatic tries up to AutoRefreshMaxTries, which is 3. In the example with no reply at all, requests go out at about 1600, 1610 and 1620, and then the panel goes quiet.

A reply that is itself expired is the nastier case. If the new list arrives with refreshTime 0, the next tick is at zero again straight away. Resetting the try count on every rebuild would let that go on forever at one request every ten seconds. So plunderInit always clears the waiting state but only resets the count when refreshTime is above zero. A run of expired replies then ends after three requests, while a healthy reply with refreshTime 600 starts the next period with all three tries available.

A press of the button is a clear sign that the player wants a new list, so it also sets the count back to zero. Because the press goes through request_refresh, it stamps the time too. If somebody presses the button at 1598 and the countdown ends at 1600, the panel does not send a second request on top; it waits until about 1608, and by then the reply has normally restarted the countdown. With AutoRefresh off, these fields are written but never change what the player sees.

I also don't want a hidden panel to send anything. An invoke goes on running when an object is inactive, so the check looks at whether the viewer's object is active in the hierarchy before it counts a try. I look at the viewer rather than the model, because the controller takes the viewer component from its own object and builds the model separately. If the panel is hidden when time runs out, no try is used up, and the first tick after it is shown again sends the request if the time is still over. This assumes the panel is closed by deactivating it, which is probably so but should be confirmed.

The rebuild has an awkwardness that this feature would make worse. plunderInit calls InvokeRepeating for timer_down each time and does not cancel the previous one in the lines around it. After three lists, three repeats are running, all calculating the same value and writing the same label. Today that is only wasted work, but a panel that renews itself could pile up repeats for as long as it stays open. I cancel timer_down right before starting it, so a rebuild replaces the countdown. The text the player sees is the same either way.

For the label, 00:00:00 is misleading while a request is on its way. In the zero branch I ask whether the automatic refresh is waiting, and if so show "刷新时间: 正在刷新...". Waiting means that AutoRefresh is on, a request is unanswered and it is still within the ten seconds. When a retry goes out, the check runs before the label, so the text stays steady across it. When the last try has gone unanswered, the label falls back to 00:00:00, which tells the player that the button is needed. The branch for time still left is untouched.

Continuing the example with a reply: the request leaves at 1600 and the label says the refresh is under way. A reply at 1602 with refreshTime 600 clears the waiting state, sets the count to zero and makes PlunderTagTime 1602, so the next zero falls at 2202. If the reply comes back synchronously inside the request, CountdownTimer still holds the old value for the rest of that one tick and the label briefly shows 00:00:00. The restarted repeat has no initial delay, so it corrects this almost at once, and I accept that.

One risk remains. A plunder reply that is in flight when the list is replaced probably refers to a position in the old list. The same overlap is possible today when the button is pressed, and curing it would need something in the message to identify the list, so I leave it out of this work. It is another reason to keep the option off by default.

Tests should pin down the counts. With the option off, ticks past zero send nothing and the label stays 00:00:00. With it on, an unanswered expiry gives exactly three requests about ten seconds apart and then the zero label. Replies with refreshTime 0 stop at three as well, a positive one restores the tries, and a press just before zero holds the automatic request back. A hidden viewer sends nothing, and two rebuilds in a row leave a single timer_down repeating.

@@ -3,8 +3,9 @@
  * messages rebuild itemArr with one item per ship, stacked vertically, and start a one-second
  * refresh countdown. PlunderOther replies update the remaining count and, on success, remove the
  * plundered item and close the gap. Info messages rebuild the news text, and the refresh button
- * asks for a new list through main_on_event. Init must run first, since it registers these
- * handlers.
+ * asks for a new list through main_on_event. With AutoRefresh on, the panel sends the same request
+ * by itself when the countdown runs out, and repeats it a limited number of times if no list comes
+ * back. Init must run first, since it registers these handlers.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,28 @@
   private double refreshTime;
   private double CountdownTimer;
   private double PlunderTagTime;
+  /// <summary>
+  /// When true, a visible panel asks for a new list once the countdown reaches zero. When false,
+  /// only the refresh button asks for one.
+  /// </summary>
+  public bool AutoRefresh = false;
+  /// <summary>
+  /// Seconds that must pass after any refresh request, by button or automatic, before the panel
+  /// sends an automatic one.
+  /// </summary>
+  private const double RefreshRetrySeconds = 10.0;
+  /// <summary>
+  /// Automatic requests allowed before the panel gives up and leaves it to the button.
+  /// </summary>
+  private const int AutoRefreshMaxTries = 3;
+  /// <summary>
+  /// autoRefreshTries counts the automatic requests since the last list with time left or the last
+  /// button press. refreshPending is true from a request until the next list arrives, and
+  /// lastRefreshRequest is the timestamp of the latest request.
+  /// </summary>
+  private int autoRefreshTries;
+  private bool refreshPending;
+  private double lastRefreshRequest;
 
   public virtual void Init()
   {
@@ -92,6 +115,16 @@
   {
     if (!(e.name == "RefreshBtn"))
       return;
+    // A press by the player gives the automatic refresh its full number of tries again.
+    this.autoRefreshTries = 0;
+    this.request_refresh();
+  }
+
+  private void request_refresh()
+  {
+    // Set before the message is posted, so that a reply handled at once can clear refreshPending.
+    this.refreshPending = true;
+    this.lastRefreshRequest = HxDate.timestamp_utc;
     DynamicObject dynamicObject = new DynamicObject();
     Reflect.setField((object) dynamicObject, "EventFrom", (object) "UIBlackShopPlunder");
     Reflect.setField((object) dynamicObject, "EventNode", (object) "BlackShop");
@@ -136,6 +169,13 @@
       this.itemArr.Add((object) blackShipPlunderItem);
     }
     this.Viewer.LeastCount.text = RuntimeServices.op_Addition("今日可掠夺次数: ", robCount);
+    this.refreshPending = false;
+    // A list that arrives already expired does not give the tries back. Otherwise a run of such
+    // lists would keep the panel asking forever.
+    if (this.refreshTime > 0.0)
+      this.autoRefreshTries = 0;
+    // Stops the countdown of the previous list, so that only one timer_down is ever repeating.
+    this.CancelInvoke("timer_down");
     // Starts the countdown, using PlunderTagTime as the base that timer_down subtracts from.
     this.InvokeRepeating("timer_down", 0.0f, 1f);
     this.PlunderTagTime = HxDate.timestamp_utc;
@@ -146,14 +186,48 @@
     // For example, refreshTime 600, PlunderTagTime 1000 and a current timestamp of 1060 give 540
     // left.
     this.CountdownTimer = (double) this.refreshTime + this.PlunderTagTime - HxDate.timestamp_utc;
+    // Runs before the label is set, so the label already shows a request sent on this tick.
+    this.auto_refresh_check();
     this.refresh_timer_set();
   }
 
+  private void auto_refresh_check()
+  {
+    if (!this.AutoRefresh || this.CountdownTimer > 0.0)
+      return;
+    // The timer keeps running while the panel is hidden. No try is used up until it is shown.
+    if (!this.Viewer.gameObject.activeInHierarchy)
+      return;
+    if (this.autoRefreshTries >= AutoRefreshMaxTries || this.refresh_asked_recently())
+      return;
+    // Counted before the request, so that a reply handled at once can reset the count.
+    ++this.autoRefreshTries;
+    this.request_refresh();
+  }
+
+  private bool refresh_asked_recently()
+  {
+    return HxDate.timestamp_utc - this.lastRefreshRequest < RefreshRetrySeconds;
+  }
+
+  private bool auto_refresh_waiting()
+  {
+    // An unanswered request stops counting as waiting after RefreshRetrySeconds, so the label does
+    // not promise a refresh once the last try has failed.
+    return this.AutoRefresh && this.refreshPending && this.refresh_asked_recently();
+  }
+
   private void refresh_timer_set()
   {
-    // Zero or negative time is shown as 00:00:00 rather than being formatted.
+    // Zero or negative time is never formatted. It is shown as 00:00:00, or as a refresh under way
+    // while AutoRefresh is waiting for the new list.
     if ((double) this.CountdownTimer <= 0.0)
-      this.Viewer.LeastTime.text = "刷新时间: 00:00:00";
+    {
+      if (this.auto_refresh_waiting())
+        this.Viewer.LeastTime.text = "刷新时间: 正在刷新...";
+      else
+        this.Viewer.LeastTime.text = "刷新时间: 00:00:00";
+    }
     else
       this.Viewer.LeastTime.text = RuntimeServices.op_Addition("刷新时间: ", HxDate.time_to_string_format((double) this.CountdownTimer, "HH:mm:ss"));
   }
